A declaration received without a representative comes back from ToDomain with a blank one attached, so it can no longer be told apart from one that names a representative. An absent representative should stay absent, arriving as null, and the method's documentation should tell callers so.

ToDomain passes publicDto.Representative straight to the child mapper, and the comment above that line says what happens when it is null: a blank representative with a blank contact is attached. A missing party therefore turns into a present but empty one. Downstream code that asks whether the declaration has a representative gets yes, and if the entity is sent out again, the gateway probably receives an empty representative that nobody declared.

I want to decide this where the declaration is assembled, because this is where absence means something for the whole declaration. Changing the child mapper would also work, but other callers may rely on its blank result, so I leave it alone and only call it when there is something to map. The TIR holder just above stays as it is: its comment gives a reason for the blank value, namely that code reads PartyInformation.ContactDetails through it. The representative's comment gives no such reason, only the outcome.

With Representative null, the present assignment yields a blank entity with a blank contact; the new one yields null. With a Representative DTO that is present, even one whose fields are all empty, both forms make the same ToDomain call with the same provider, so the result is identical. I do not try to treat an empty but present DTO as absent, since that would be guessing at what the sender meant.

The visible consequence is that a caller reading members of declaration.Representative has to allow for null. The summary already warns that the declaration itself may be null, so the new warning belongs beside it. Any consumer that dereferences the representative without a check still has to be looked for. A test should pin down that a null representative stays null, that a supplied one is still mapped, and that a null TIR holder still gives a blank holder.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Unlike most child mappers, which return a blank entity for a null DTO, a null
         /// declaration comes back as null, so callers must check the result.
+        /// The representative is optional and follows the same rule: when the DTO has none, the
+        /// Representative of the returned declaration is null, so callers must check it before
+        /// reading its members.
         /// </summary>
         public static ICtcDeclaration ToDomain(this Ncts5DeclarationHeliosDto publicDto,
                                                IDomainEntitiesProvider        domainEntitiesProvider)
@@ -95,9 +98,12 @@
             // A null TIR holder DTO yields a blank holder that already has a blank party and
             // contact, so code reading PartyInformation.ContactDetails does not meet a null.
             declaration.TirHolder                   = publicDto.TirHolder.ToDomain(domainEntitiesProvider);
-            // A null representative DTO yields a blank representative with a blank contact
-            // attached.
-            declaration.Representative              = publicDto.Representative.ToDomain(domainEntitiesProvider);
+            // The representative's own mapper turns a null DTO into a blank representative with a
+            // blank contact. That would make a declaration without a representative look as if it
+            // had one, so the mapper is called only when a representative was sent.
+            declaration.Representative              = publicDto.Representative == null
+                                                          ? null
+                                                          : publicDto.Representative.ToDomain(domainEntitiesProvider);
             declaration.Guarantees                  = publicDto.Guarantees.ToDomain(domainEntitiesProvider);
             declaration.Consignment                 = publicDto.Consignment.ToDomain(domainEntitiesProvider);
             declaration.HouseConsignments           = publicDto.HouseConsignments.ToDomain(domainEntitiesProvider);
